After a battle screenshot is written to the gallery, the game has no way to learn which file it became. The battle interface should be able to ask whether a picture has been saved and get its full path, so players can be told where to find it.

WriteScreenshotToFile builds a name from the title and the current time, asks the Android wrapper for the full gallery path, writes the bytes and forces a gallery scan. The resulting path lives only in the local fullFilePath and the method returns nothing, so the one piece of information a player would want is dropped when the method ends. A caller cannot rebuild it reliably either: the name contains the second at which it was composed, and the folder is chosen by the wrapper.

Returning the path from the method would be the shortest route. However, BattleGUI calls it as a bare statement once a screenshot is ready, and a message about the saved picture probably has to stay up for many frames after that. It already polls this object with HaveScreenshot and then GetScreenshotPNG, so I prefer to remember the path here and offer a matching pair of questions. The write method keeps its signature and existing calls compile as they are.

The moment of remembering matters. I store the path directly after File.WriteAllBytes and before the gallery scan. If the write throws, nothing new is recorded; if only the scan fails, the file does exist and its path is still right. After a failed second write the earlier path therefore remains, which is correct for "last saved" but not proof that the latest attempt worked, so the comment has to say which picture is meant. Before any save the path is null and the check answers false.

Take a title of "Towers" saved on 5 March 2024 at 14:07:09. The file name is "Towers 2024.03.05 14-07-09.png" both now and afterwards. Today the full path is lost on return; with the new lines the check gives true and the getter gives exactly the string passed to the write. A test should pin down false and null on a fresh object, the path after one save, and the newer path after a second save at a later second.

@@ -7,6 +7,9 @@
 public class BattleScreenshot
 {
     protected BattleScreenshotBehaviour m_behaviour;
+
+    /// <summary> Full path of the last written gallery picture, null if nothing was written yet </summary>
+    protected string m_savedFilePath = null;
 
     /// <summary> Initialize element </summary>
     public BattleScreenshot(Game game, GameObject cameraGameObject, FastTexture texFrame, 
@@ -65,7 +68,24 @@
         string fullFilePath = Game.AndroidWrappers.CallFn_getGaleryPictureFileFullPath(engTitle, fileName);
         File.WriteAllBytes(fullFilePath, screenshotPNG);
 
+        // The picture exists from here on, even if the gallery scanning fails
+        m_savedFilePath = fullFilePath;
+
         // Force gallery scanning, after saving the image
         Game.AndroidWrappers.CallFn_onForceScanGaleryPicture(fullFilePath);
     } // end WriteScreenshotToFile()
+
+
+    /// <summary> Did we write any screenshot into a gallery picture file? </summary>
+    public bool HaveSavedFile()
+    {
+        return m_savedFilePath != null;
+    } // end HaveSavedFile()
+
+
+    /// <summary> Get full path of the last successfully written picture, null if there is none </summary>
+    public string GetSavedFilePath()
+    {
+        return m_savedFilePath;
+    } // end GetSavedFilePath()
 } // end BattleScreenshot
